Every cache operation in CachedClient (Set, Get, Remove, Exist, Memory, Count) repeats the same steps of preparing the bridger and resolving the cache service. Put those steps in one place so the operations read simply and cannot drift apart. Behaviour must not change.

Today each of the six basic operations opens with the same two statements. It fetches the shared bridger through GetBridger, then calls ServiceContainer.GetService<ICacheService> with it, and only then forwards the call. A comment in Set says outright that every operation below repeats this pattern. The pattern is the only way a call reaches the remote cache, so the copies matter. If one of them were changed, for example to resolve the service differently or to skip GetBridger, that operation would quietly stop picking up the current Url, Timeout and EnableLogging.

I want a single private helper that calls GetBridger and resolves the ICacheService on every call. Each operation then becomes one forwarding line. I keep the helper resolving per call rather than storing the service in a field. The existing design copies settings onto the bridger on every operation, and resolving once would lose that. The typed helpers (SetString, GetObject, Set<T> and the rest) already go through Set and Get, so they gain the helper for free and need no change. I place the helper in the private-methods region beside the XML helpers. The comment about resolving the service moves with the logic, because left in Set it would no longer be true.

Nothing a caller sees changes. The order stays the same: GetBridger runs first, then the service is resolved, then the method is called. Return types pass straight through: byte[] for Get, bool for Exist, double for Memory, int for Count. Exceptions from the service still propagate unchanged.

Take a client built with Url set to the socket URL and Timeout 5000. Calling Count() now calls GetBridger, which creates the bridger and copies the Url and 5000 onto it, then resolves the service and returns its count. After the change, Count() calls the helper, which does exactly those steps, and returns the same number. Likewise, Set("cache.bytes", new byte[] { 1, 2, 3 }) stores the same three bytes either way. The existing bridge test exercises all six operations and the typed helpers, and should keep passing as it is.

@@ -72,58 +72,32 @@
 
         public void Set(string key, byte[] value)
         {
-            var bridger = this.GetBridger();
-
-            // A service is resolved on each call against the shared bridger; every operation below
-            // repeats this pattern.
-            var service = ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
-
-            service.Set(key, value);
+            this.GetService().Set(key, value);
         }
 
         public byte[] Get(string key)
         {
-            var bridger = this.GetBridger();
-
-            var service = ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
-
-            return service.Get(key);
+            return this.GetService().Get(key);
         }
 
         public void Remove(string key)
         {
-            var bridger = this.GetBridger();
-
-            var service = ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
-
-            service.Remove(key);
+            this.GetService().Remove(key);
         }
 
         public bool Exist(string key)
         {
-            var bridger = this.GetBridger();
-
-            var service = ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
-
-            return service.Exist(key);
+            return this.GetService().Exist(key);
         }
 
         public double Memory()
         {
-            var bridger = this.GetBridger();
-
-            var service = ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
-
-            return service.Memory();
+            return this.GetService().Memory();
         }
 
         public int Count()
         {
-            var bridger = this.GetBridger();
-
-            var service = ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
-
-            return service.Count();
+            return this.GetService().Count();
         }
 
         public void SetString(string key, string value)
@@ -169,6 +143,17 @@
         #region 私有方法
 
         /// <summary>
+        /// A service is resolved on each call against the shared bridger, so every operation picks
+        /// up the current Url, Timeout and EnableLogging.
+        /// </summary>
+        private ICacheService GetService()
+        {
+            var bridger = this.GetBridger();
+
+            return ZENSANIA.Services.ServiceContainer.GetService<ICacheService>(bridger);
+        }
+
+        /// <summary>
         /// The serializer is built for the declared T, not the runtime type, so Get&lt;T&gt; must
         /// be called with that same type to read the XML back.
         /// </summary>
